A bank picked through Find on the request form reaches the request but not the form's own selection. The request's OIDB changes while SelectedExternalSystem stays empty or keeps the previous system, so the form and the data disagree. In the other direction, picking a system directly does not refresh FilialName. An existing request with no OIDB cannot be opened at all, so its bank can never be filled in, and the Find availability check fails if nothing has read the request yet. The selection, OIDB and FilialName should always agree, and Find should be usable in these cases.

The form keeps the counterparty in two places: OIDB on the request, and SelectedExternalSystem on the view model. The setter of SelectedExternalSystem is where they are meant to meet, since it copies the ID into OIDB and clears the validation error. FindBank_Terminated goes around it. It assigns _doc.OIDB directly and raises a change for FilialName only, so the selection never hears about the search result.

Take a new request with nothing selected and a search that returns 42. Today OIDB becomes 42 and SelectedExternalSystem remains null, along with any "не определено имя внешней системы" error recorded for it. The OK condition probably asks for a non-null selection, in which case the user has found a bank and still cannot confirm. With the result routed through the property, the selection has ID 42, OIDB is 42, and the error is removed.

The second example is quieter and worse. Suppose the selected system has ID 7 and the search returns 42. Today the request holds 42 while SelectedExternalSystem still reports 7, so what the form offers as the current choice is not what would be saved. Afterwards both hold 42. No exception marks the present state, so only somebody comparing the two values would notice it.

The mismatch also runs the other way. The setter writes OIDB but announces only SelectedExternalSystem, whereas the search callback treats FilialName as something that changes with OIDB. The name is probably derived from OIDB, so a direct choice can leave the old name on screen. I raise FilialName right after the OIDB assignment, inside the same check that a request exists. Setting null does not touch OIDB, so nothing needs announcing there, and the callback no longer has to raise it itself.

I could add a second assignment in the callback, setting the field and raising both names there. That would repeat the setter's work, including the error handling, and leave two routes that can drift apart again. Going through the setter keeps a single place that decides what a selection means. The callback only has an id, so it needs an RExternalSystem built around it, which is exactly what the loading branch of Request already does. A small private method shared by both covers that, and it takes a nullable id because the loading side can have none.

That loading side has its own fault. It reads _doc.OIDB.Value unconditionally, so a request whose OIDB is null throws InvalidOperationException while it is being built, and the user never reaches the form where the bank could be supplied. With a null id the shared method sets the selection to null, which records the ordinary validation error and lets the request open. An OIDB of 7 still yields a selection with ID 7, as it does now. In Delete mode a request without OIDB now reaches the deletion check that follows instead of failing before it, which seems right, since a missing bank is no reason to refuse there.

IsFindEnabled belongs to the same problem because it decides whether the search can be started. It reads the _doc field, which stays null until something reads Request, so the result depends on the order in which the form touches its properties. I read Request once into a local after checking IsEnabled, so a form that may not edit still does not build anything here. If no request can be built, Find is simply off. The price is that this property can now be the one that triggers the construction, and with it the message about a missing document id, where before it failed on a null reference. The rule that the application state id must be 0 stays as it is.

I keep the catch in the callback. A result that cannot be cast or converted is ignored today, and neither the selection nor OIDB should move in that case, which holds because the conversion happens before anything is assigned. An id of zero or below is likewise still ignored, and so is any result whose status is not Finished.

One thing remains to be checked on the view. The object built from a search result carries only an ID, so whether a list control highlights the matching entry depends on how RExternalSystem compares itself. Existing requests already load with such an object, so the search result behaves no differently from them, but a bank that is absent from the list may show up only through FilialName.

Tests should pin the agreement rather than the route. A finished search returning 42 must leave both OIDB and the selection's ID at 42 and announce SelectedExternalSystem and FilialName, starting from no selection and from 7. An unreadable result must change nothing. Loading a request with a null OIDB must give a null selection and no exception, and IsFindEnabled must answer correctly as the very first property read.

@@ -5,7 +5,8 @@
  * model builds the request the first time Request is read. In Add mode that is a new request bound
  * to the mapping; in other modes it uses the activity's document id, and Delete mode deletes the
  * request and ends the activity from inside that getter. Saving writes the request and hands its
- * ID back to the activity, and a child operation can supply an id for OIDB.
+ * ID back to the activity, and a child operation can supply an id, which becomes the selected
+ * external system and, through it, the request's OIDB.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Setting null records a validation error under the property's name. A non-null value
-        /// copies its ID into the request's OIDB and clears that error.
+        /// copies its ID into the request's OIDB, raises a change for FilialName and clears that
+        /// error.
         /// </summary>
         public RExternalSystem SelectedExternalSystem
         {
@@ -214,7 +216,11 @@
                 {
                     // Reading Request here builds the request if needed. It is null only when the
                     // getter ended without one, which happens when the document id is missing.
-                    if (Request != null) Request.OIDB = _selectedExternalSystem.ID;
+                    if (Request != null)
+                    {
+                        Request.OIDB = _selectedExternalSystem.ID;
+                        RaisePropertyChanged("FilialName");
+                    }
                     RemoveError("SelectedExternalSystem");
                 }
                 RaisePropertyChanged(() => SelectedExternalSystem);
@@ -263,13 +269,20 @@
 
         /// <summary>
         /// Find is enabled only while editing is allowed and the request's application state id is
-        /// 0.
+        /// 0. The request is built here if nothing has read it yet; when there is none, Find is
+        /// disabled.
         /// </summary>
         public bool IsFindEnabled
         {
             get
             {
-                return IsEnabled && _doc.State.ApplicationStateID == 0;
+                if (!IsEnabled)
+                {
+                    return false;
+                }
+
+                RBaseRequest request = Request;
+                return request != null && request.State.ApplicationStateID == 0;
             }
         }
 
@@ -330,7 +343,9 @@
                                         // runs and the ID is written back into OIDB. _doc was
                                         // assigned on the line above, so the nested read of
                                         // Request returns it instead of re-entering this switch.
-                                        SelectedExternalSystem = new RExternalSystem() { ID = _doc.OIDB.Value };
+                                        // A request without OIDB opens with nothing selected and
+                                        // the setter's validation error.
+                                        SelectExternalSystemById(_doc.OIDB);
                                                           
                                         if (EditMode == ViewModelEditMode.Delete)
                                         {
@@ -537,13 +552,30 @@
             StartChildOperation(TypicalOperationSystemName.RFMReestrObject, FindBank_Terminated, p);            
         }
 
+        /// <summary>
+        /// Selects the external system with the given id through the SelectedExternalSystem
+        /// setter, so the selection, OIDB and FilialName change together. A null id clears the
+        /// selection.
+        /// </summary>
+        private void SelectExternalSystemById(decimal? id)
+        {
+            if (id.HasValue)
+            {
+                SelectedExternalSystem = new RExternalSystem() { ID = id.Value };
+            }
+            else
+            {
+                SelectedExternalSystem = null;
+            }
+        }
+
         private void FindBank_Terminated(IActivity sender)
         {
 
             // Only a Finished result is used. Its value is converted to decimal and, when
-            // positive, stored as the request's OIDB, with a change raised for FilialName. An
-            // exception from the cast or the conversion is caught and ignored, so OIDB stays
-            // unchanged.
+            // positive, becomes the selected external system, whose setter updates OIDB. An
+            // exception from the cast or the conversion is caught and ignored, so the selection
+            // and OIDB stay unchanged.
             if (sender.Result.Status == ActivityResultStatus.Finished)
             {
                 try
@@ -551,8 +583,7 @@
                     decimal id = Convert.ToDecimal(((IBankOperationResult)sender.Result.ResultObject).Value);
                     if (id > 0)
                     {
-                        _doc.OIDB = id;
-                        RaisePropertyChanged("FilialName");
+                        SelectExternalSystemById(id);
                     }
                 }
                 catch
